Items in the collection are filed under the key they have when they are added. If an item's key changes later, lookup by the new key fails, the old key still finds the item, and removing it can leave a dead entry behind. Callers need a way to bring lookup back in line with the items' present keys, without re-adding anything or losing order. If two items have come to share a key, that must fail and leave lookup as it was. TryGetValue should also find an item that got its key only after being added, while no keyed item has been added yet.

The collection takes its keys from a converter, and the comment on keyCoverter states the catch openly: the converter must keep giving the same key for an item, because stored keys are not recomputed when the item changes. That is a hard condition to put on configuration objects. ExtensionCommand, for one, keys its parameters by o.Name, and if such a name is probably settable, nothing stops a caller from changing it while the object sits in the collection.

Take two items named "Path" and "Depth", and rename the first to "Root". Today TryGetValue("Root", out value) goes to the dictionary and answers false, while TryGetValue("Path", out value) answers true and hands back an item that no longer has that name. Removal is worse. The base class asks GetKeyForItem for the key to drop, gets "Root", finds no such entry, and takes the item out of the list while the "Path" entry stays. From then on "Path" finds an item that is gone, and adding a new "Path" is refused as a duplicate.

The base class offers ChangeItemKey for this, but it does not fit a converter that reads the live item. It takes the old key from GetKeyForItem, so it only works if it is called before the item changes, with the new key known in advance. Once the name has changed, the old and new keys look the same to it, or it cannot find the item at all. I want something a caller can use after the change, so I am adding a public RefreshKeys that works from the items themselves.

I prefer refreshing the whole collection to refreshing one item. A single-item version needs to know which key the item is filed under, which means another structure kept in step with every insert, replace and remove. It also fails on a swap: if "Path" and "Depth" exchange names, the first item to be refreshed collides with the stale entry of the second. Looking at all present keys together, the swap is simply two distinct keys. The cost is one converter call per item and a temporary dictionary, which is reasonable for an explicit call.

Order of work matters because of clashes. BuildKeyIndex computes every key into a fresh dictionary that uses the collection's own Comparer, and only then does RefreshKeys clear the stored entries and copy the new ones in. If "Path" is renamed to "Depth" while another "Depth" exists, the fresh dictionary's Add throws ArgumentException before the stored one is touched. A converter that throws has the same harmless effect. The caller can correct the name and refresh again. The item list is only read, so positions do not move.

Null keys need care. The base class accepts an item whose key is null and leaves it out of the dictionary, so BuildKeyIndex skips such items too. This exposes a second gap: the dictionary is not created until an item with a real key arrives, so a collection holding only unkeyed items has none. The present comment on TryGetValue says the dictionary is null until the first item is added, which is not quite right, and the method answers false in that state whatever the items hold.

I cannot create the base dictionary from RefreshKeys, because the Dictionary property only reads it. The base class's own Contains scans the items in that state, comparing present keys, so I make TryGetValue do the same. An item added with a null name and later named "Path" gives false today and is found under the new lines, even without a refresh. The scan ignores items whose key is still null, so asking for a null key there goes on answering false, and an empty collection answers false with the default value as before. RefreshKeys still builds the index first in this state, so a clash is reported there too, and then returns since there is nothing stored to correct.

I leave refreshing as an explicit call. Doing it inside each lookup would run the converter over every item each time, and doing it inside removal could make a removal throw because of a clash elsewhere. The comment on keyCoverter therefore changes from a ban on changing keys to a rule about when RefreshKeys has to run: before the item is looked up, replaced or removed.

Tests should pin the rename, with the new key found and the old one not, and removal after a refresh leaving no entry behind. They should cover the swap, the clash that throws while earlier lookups still answer as they did, and a case-only rename under a case-insensitive comparer, which must not count as a clash. One more should add an item without a key, name it afterwards and look it up through TryGetValue, both before and after a refresh.

@@ -2,7 +2,8 @@
  * Keyed collection whose key for each item comes from a converter the caller supplies, compared by
  * a given comparer or the default one. Inserts and replacements run ValidateItem first, so null
  * items are rejected before any key is computed. TryGetValue and AddRange add a guarded lookup and
- * bulk adding on top of the base behaviour.
+ * bulk adding on top of the base behaviour. RefreshKeys brings lookups back in line after items
+ * already in the collection have changed their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
     public class ConfigurationObjectsKeyedCollection<Tkey, Tvalue> : KeyedCollection<Tkey, Tvalue>
     {
         /// <summary>
-        /// The base calls this through GetKeyForItem on each insert, replace and remove. It must
-        /// keep giving the same key for an item, because stored keys are not recomputed when an
-        /// item changes.
+        /// The base calls this through GetKeyForItem on each insert, replace and remove. Stored keys
+        /// are not recomputed when an item changes, so RefreshKeys has to run after a change that
+        /// gives an item another key, before that item is looked up, replaced or removed.
         /// </summary>
         private Converter<Tvalue, Tkey> keyCoverter;
 
@@ -31,14 +32,24 @@
         }
 
         /// <summary>
-        /// The base Dictionary stays null until the first item is added, so that case answers false
-        /// with a default value instead of dereferencing null.
+        /// The base Dictionary stays null until the first item with a key is added. Until then the
+        /// items are searched by their present keys, so an item that was added without a key is
+        /// found once it has one.
         /// </summary>
         public bool TryGetValue(Tkey key, out Tvalue value)
         {
             IDictionary<Tkey, Tvalue> dictionary = Dictionary;
             if (dictionary == null)
             {
+                foreach (var item in Items)
+                {
+                    Tkey itemKey = GetKeyForItem(item);
+                    if (itemKey != null && Comparer.Equals(itemKey, key))
+                    {
+                        value = item;
+                        return true;
+                    }
+                }
                 value = default(Tvalue);
                 return false;
             }
@@ -54,6 +65,27 @@
             foreach (var item in source)
             {
                 Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes lookups follow the present keys of the items, which keep their order. If two items
+        /// now share a key, this throws ArgumentException and leaves the stored keys as they were.
+        /// </summary>
+        public void RefreshKeys()
+        {
+            // Built in full first, so that a clash is found while the stored keys are still intact.
+            Dictionary<Tkey, Tvalue> current = BuildKeyIndex();
+            IDictionary<Tkey, Tvalue> dictionary = Dictionary;
+            if (dictionary == null)
+            {
+                // No keys are stored yet, and lookups read the present ones from the items.
+                return;
+            }
+            dictionary.Clear();
+            foreach (var pair in current)
+            {
+                dictionary.Add(pair.Key, pair.Value);
             }
         }
 
@@ -76,6 +108,23 @@
             base.SetItem(index, item);
         }
 
+        /// <summary>
+        /// Items with a null key are left out, as the base leaves them out when they are added.
+        /// </summary>
+        private Dictionary<Tkey, Tvalue> BuildKeyIndex()
+        {
+            var index = new Dictionary<Tkey, Tvalue>(Comparer);
+            foreach (var item in Items)
+            {
+                Tkey key = GetKeyForItem(item);
+                if (key != null)
+                {
+                    index.Add(key, item);
+                }
+            }
+            return index;
+        }
+
         protected virtual void ValidateItem(Tvalue item)
         {
             if (item == null)
